The ready-made scene pieces (the main camera, the hero and the fairy) are activated before they are returned. A test that needs a different field value on the hero's or the fairy's script can only set it after Awake and OnEnable have run, which is too late for anything those methods read. This goes against the helper's own promise to build objects as the engine loads them: inactive, set up, then activated. Each of the three builders should optionally accept the caller's own set-up, applied after the usual defaults and before activation. Existing calls must behave exactly as today.

The static class promises in its summary that objects are made inactive, set up, then activated, and Obj plus Add<T> with its setUp callback keep that promise for anything a test builds by hand. The three prefabricated builders break it for the caller. MainCamera adds the Camera, sets it orthographic and calls Activate(g) before returning. Hero builds the player, head and sphere, assigns the exclamation prefabs and calls Activate(tete, hero, sphere). Fairy adds the script with OrthoCamera set, moves the mouse and calls Activate(fee). By the time a test holds the returned component, its Awake and OnEnable have already run.

That matters whenever a test wants to start from a non-default configuration. The Exclamation, ExclamationPeur and ExclamationRisque fields are set by Hero itself, so a test that wants another prefab there, or a different value in any field the script probably reads during Awake, cannot get it. The only way out today is to copy the whole body of Hero into the test, which duplicates the tag, components, head and sphere and drifts from the helper as soon as either changes.

I want each builder to take an optional callback that runs on the inactive component, after the builder's own defaults, and just before activation. That mirrors the existing Add<T>(setUp) convention in the same class, so the shape is already familiar to anyone writing tests here: an Action of the component type, defaulting to null, invoked with the same `if (setUp != null) setUp(c);` guard.

I considered two other shapes. Returning the objects inactive and letting the caller activate them would mirror Obj, but every existing caller expects a live hero, fairy or camera; Hero(-8) followed by Frames(150), or Fairy(5, 1) used right away, would silently stop working. Adding separate overloads would double the builders for no gain. An optional trailing parameter keeps every present call, whether Hero(0, 3), Fairy(), or MainCamera(), compiling and behaving exactly as today, since a null setUp skips the new call.

The order inside each builder decides what the callback may override. In Hero I call it after the exclamation prefabs are assigned and after the head and sphere are parented, so the callback can replace those prefabs and can reach the children through the script's transform. It runs before Activate(tete, hero, sphere), so the head's, the hero's and the sphere's activation all see the changed fields. In Fairy I fold it into the existing Add lambda, right after OrthoCamera is set, so a test could even point the fairy at another camera; it still precedes Mouse and Activate(fee). In MainCamera it runs after orthographic is set to true and before Activate(g).

One edge deserves a line in the docs. Mouse maps world points assuming the ortho camera sits at the origin with the usual size, and Fairy places the mouse over (x, y) under that assumption. A MainCamera callback that moves the camera or changes its projection is allowed, but then Mouse no longer lines up; I note that on MainCamera rather than trying to make Mouse follow the camera, which would change what existing tests that position the mouse get. Likewise, if a Fairy callback moves the fairy, the mouse stays over the original (x, y); the doc comment says so.

Fairy resolves its camera with `Camera.main ?? MainCamera()`. That path stays as it is and calls MainCamera with no callback, so the fairy's implicit camera is still the plain origin one. I do not want the fairy's set-up to leak into the camera's.

To make the before and after concrete: Hero(-8) today builds a hero at (-8, 0), assigns the three exclamation fields from Host.Prefab("Exclamation") and activates; with the new signature and no callback it does precisely the same. Hero(0, 0, h => h.ExclamationPeur = other) is not expressible today except by assigning after activation; with the change, the script is activated already holding `other` in ExclamationPeur, while Exclamation and ExclamationRisque keep the default prefab. Fairy(3, 3, f => f.OrthoCamera = c) sets the camera before the fairy's first OnEnable instead of after it.

The doc comments must change with the code: the class summary should say that the builders accept an optional set-up applied before activation, and each builder's summary should state when its callback runs and what it may override. None of the existing comments become false otherwise; the Hero and Fairy descriptions of tags and components still hold, and MainCamera's description remains true for the default call.

A test of this should pin down the ordering: a callback on Hero that sets a field the script probably consumes in Awake, checked right after construction, and a Fairy callback whose value is visible to the fairy's first frame. It should also confirm that omitting the callback leaves the exclamation fields all pointing at the same default prefab, so the ordinary path stays untouched.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Builds scenes through the stand-in's host side as the engine loads them: objects are made
 /// inactive, set up, then activated (Awake, OnEnable), the hero and the fairy first.
+/// The ready-made camera, hero and fairy take an optional set-up of their own, which runs on
+/// the still inactive object after the usual defaults, so that Awake and OnEnable see it.
 /// </summary>
 static class Scene
 {
@@ -50,18 +52,23 @@
 		Input.mousePosition = new Vector3(400 + x * 60, 300 + y * 60, 0);
 	}
 
-	/// <summary>The main camera: orthographic, size 5, at the origin looking along z.</summary>
-	public static Camera MainCamera()
+	/// <summary>The main camera: orthographic, size 5, at the origin looking along z.
+	/// setUp runs on the camera before it is activated and may override all of this,
+	/// but Mouse still assumes the camera above, so moving it puts the mouse elsewhere.</summary>
+	public static Camera MainCamera(Action<Camera> setUp = null)
 	{
 		GameObject g = Obj("Camera", 0, 0, "MainCamera");
 		g.transform.position = new Vector3(0, 0, -10);
 		Camera c = g.Add<Camera>(k => k.orthographic = true);
+		if (setUp != null) setUp(c);
 		Activate(g);
 		return c;
 	}
 
-	/// <summary>The P2 hero: tag Player, CharacterController, renderer, head "Tete", trigger sphere.</summary>
-	public static P2DynamicPlayerScript Hero(float x = 0, float y = 0)
+	/// <summary>The P2 hero: tag Player, CharacterController, renderer, head "Tete", trigger sphere.
+	/// setUp runs on the script once the hero, its head and its sphere are built and the
+	/// exclamations given, before anything is activated: it may override those defaults.</summary>
+	public static P2DynamicPlayerScript Hero(float x = 0, float y = 0, Action<P2DynamicPlayerScript> setUp = null)
 	{
 		GameObject hero = Obj("Heros", x, y, "Player");
 		hero.Add<CharacterController>();
@@ -75,18 +82,25 @@
 		sphere.Trigger(4);
 		sphere.Add<P2PlayerSphereScript>();
 		sphere.transform.parent = hero.transform;
+		if (setUp != null) setUp(p);
 		Activate(tete, hero, sphere);
 		return p;
 	}
 
-	/// <summary>The P2 fairy: tag Fee, trigger, renderer, following the mouse through the camera.</summary>
-	public static P2DynamicFeeScript Fairy(float x = 0, float y = 0)
+	/// <summary>The P2 fairy: tag Fee, trigger, renderer, following the mouse through the camera.
+	/// setUp runs on the script after its camera is given and before it is activated; the mouse
+	/// is put over (x, y) whatever setUp does.</summary>
+	public static P2DynamicFeeScript Fairy(float x = 0, float y = 0, Action<P2DynamicFeeScript> setUp = null)
 	{
 		Camera eye = Camera.main ?? MainCamera();
 		GameObject fee = Obj("Fee", x, y, "Fee");
 		fee.Trigger(0.5f);
 		fee.Add<MeshRenderer>();
-		P2DynamicFeeScript f = fee.Add<P2DynamicFeeScript>(s => s.OrthoCamera = eye);
+		P2DynamicFeeScript f = fee.Add<P2DynamicFeeScript>(s =>
+		{
+			s.OrthoCamera = eye;
+			if (setUp != null) setUp(s);
+		});
 		Mouse(x, y);
 		Activate(fee);
 		return f;
